In the playlist tree, starting a rename while another playlist is still being renamed goes wrong. The first playlist stays in edit mode, because the panel forgets it without closing it. When its text box then loses focus, the panel closes the newly started rename instead. The user is left with an open box on the wrong playlist and none on the chosen one. Starting a rename should first end any rename on a different playlist, discarding its unsaved text as losing focus already does, and the new rename should stay open until the user finishes it.

The panel keeps a single reference, EditItem, to the playlist being renamed, and each playlist carries its own IsInEditMode flag. Both ways of starting a rename, the double-click and the context menu entry, assign the new playlist to EditItem, set its flag, raise the change and set the panel's flag. Neither looks at what EditItem held before. If it held another playlist, that playlist keeps IsInEditMode at true and nothing refers to it any more.

The second half of the problem is in EditableTextBoxHeader_LostFocus. It never asks whose box lost focus; it closes whatever EditItem points to at that moment. That is right while only one box has ever been open. Once a second rename has begun, a focus loss from the first box clears the second playlist's flag and sets EditItem to null, so the two faults combine into exactly the wrong result.

Take two playlists, Rock and Jazz. Rock is being renamed, so EditItem is Rock and Rock.IsInEditMode is true. The user picks rename from the context menu on Jazz. A WPF context menu is its own focus scope, so opening it need not raise LostFocus on Rock's box. Under the present lines EditItem becomes Jazz, both flags are true, and Jazz's box probably takes focus as it appears. Rock's box then raises LostFocus, the handler clears Jazz.IsInEditMode and sets EditItem to null, and Rock.IsInEditMode is still true. Rock shows a box that the panel no longer tracks, and Jazz, the one the user asked for, is closed.

Under the new lines the same sequence goes through BeginItemEdit(Jazz). EditItem is Rock, which is a different playlist, so EndItemEdit runs first: Rock's flag goes to false and its change is raised. Then Jazz becomes EditItem and its flag goes to true. If Rock's box reports its focus loss after that, its DataContext is Rock while EditItem is Jazz, and the handler returns without touching anything. Jazz stays open and the panel's IsInEditMode ends at true.

Ending the old rename at the start is not enough by itself. Hiding a focused box can make WPF move focus later, after Jazz has already taken over EditItem, and an unconditional LostFocus handler would still close Jazz. Checking the owner alone is not enough either, because Rock would then keep its flag forever. I need both parts. I also prefer one shared start method to a copy of the check in each of the two handlers, since the double-click and the menu set exactly the same state today and would otherwise drift apart.

The owner check is deliberately narrow. It ignores the event only when there is an active rename and the box's DataContext is a ClrPlaylist other than EditItem. If the box has no playlist as its DataContext, for instance because its container has been taken out of the tree, the handler ends the rename as it does now. I assume the edit box inherits the playlist as its DataContext, as the header TextBlock does; the markup still has to be checked for that.

Asking to rename the playlist that is already being edited must not close and reopen its box, because that could disturb half-typed text. BeginItemEdit therefore skips the ending step when the item is the same one. EndItemEdit clears EditItem before it raises the change, so a focus loss raised during that notification finds nothing left to end. It leaves the panel flag alone, so LostFocus and the selection handler keep their own assignment and raise that property as often as before. The selection handler uses the same ending step, with the same result as today.

A test should pin down the Rock and Jazz sequence: after the second start, Rock's flag is false, Jazz's is true and the panel's is true, and a LostFocus from Rock's box changes none of that. A LostFocus from Jazz's own box should still end the rename, with both Jazz's flag and the panel's flag at false. Starting a rename twice on Jazz should leave its flag at true without it passing through false.

@@ -234,18 +234,43 @@
 		}
 
         /// <summary>
-        /// Losing focus ends the edit without a rename. The null check covers the case where Enter
-        /// or Escape has already cleared EditItem.
+        /// Losing focus ends the edit without a rename. A box that belongs to another playlist than
+        /// EditItem is ignored, so it cannot close the rename that has replaced its own.
         /// </summary>
         private void EditableTextBoxHeader_LostFocus(object sender, RoutedEventArgs e)
         {
-			if (EditItem != null)
-			{
-				EditItem.IsInEditMode = false;
-				EditItem.NotifyPropertyChanged("IsInEditMode");
-				EditItem = null;
-			}
+			if (EditItem != null && (sender as TextBox)?.DataContext is ClrPlaylist owner && !ReferenceEquals(owner, EditItem)) return;
+
+			EndItemEdit();
 			IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Starts a rename of item. A rename in progress on a different playlist is ended first,
+        /// without saving it.
+        /// </summary>
+        private void BeginItemEdit(ClrPlaylist item)
+        {
+			if (!ReferenceEquals(EditItem, item)) EndItemEdit();
+
+			EditItem = item;
+			EditItem.IsInEditMode = true;
+			EditItem.NotifyPropertyChanged("IsInEditMode");
+			IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Takes EditItem, if any, out of edit mode. The panel-wide flag is left to the caller.
+        /// </summary>
+        private void EndItemEdit()
+        {
+			if (EditItem == null) return;
+
+			// Cleared before the notification, which can hide the box and raise LostFocus.
+			ClrPlaylist item = EditItem;
+			EditItem = null;
+			item.IsInEditMode = false;
+			item.NotifyPropertyChanged("IsInEditMode");
         }
 
         private void textBlockHeaderSelected_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -263,10 +288,7 @@
                 ClrPlaylist Item = (((TextBlock)element).DataContext as ClrPlaylist);
                 if (Item.type == ClrPlaylist.Type.smart || Item.type == ClrPlaylist.Type.normal || Item.type == ClrPlaylist.Type.folder || Item.type == ClrPlaylist.Type.searchResults)
                 {
-                    EditItem = Item;
-                    EditItem.IsInEditMode = true;
-                    EditItem.NotifyPropertyChanged("IsInEditMode");
-                    IsInEditMode = true;
+                    BeginItemEdit(Item);
                     e.Handled = true;
                 }
             }
@@ -298,10 +320,7 @@
                     var tb = cm.PlacementTarget as TextBlock;
                     if (tb != null)
                     {
-                        EditItem = (tb).DataContext as ClrPlaylist;
-                        EditItem.IsInEditMode = true;
-                        EditItem.NotifyPropertyChanged("IsInEditMode");
-                        IsInEditMode = true;
+                        BeginItemEdit((tb).DataContext as ClrPlaylist);
                         e.Handled = true;
                     }
                 }
@@ -716,12 +735,7 @@
 
 			// Any selection change that reaches this point ends a rename in progress without
 			// saving it.
-			if (EditItem != null)
-			{
-				EditItem.IsInEditMode = false;
-				EditItem.NotifyPropertyChanged("IsInEditMode");
-				EditItem = null;
-			}
+			EndItemEdit();
 			IsInEditMode = false;
 		}
 
